The X display for the Windows Forms tests is tied to whichever test class happens to start it. That class stops the server when it finishes, yet DISPLAY keeps pointing at it, so later or parallel classes can lose their display. The number is guessed from the process id, and a fixed one-second pause stands in for knowing that the server is ready. All test classes in a run should share one working display until the process ends, on a number that is really free. A server that does not come up should fail with a clear message. Cover this with tests.

XvfbAnzeige is a class fixture, so xUnit builds one instance per test class and disposes it when that class is done. The present constructor returns early if DISPLAY is set, otherwise starts Xvfb, sleeps for a second and sets DISPLAY for the whole process. The process handle lives in an instance field, and Dispose kills the server if this instance started it. So something that belongs to the whole process is owned by one short-lived object.

The sequential case already breaks. Take process id 12345 with no DISPLAY: 12345 % 400 is 345, so the first fixture starts a server on ":435" and sets DISPLAY to that. When its class ends, Dispose kills the server but leaves the variable at ":435". The next fixture finds a non-empty DISPLAY, returns at once, and its tests run against a display nobody serves. Other test classes, such as FensterMitDatenbankTests and HauptfensterTests, take this fixture in their constructors too, so more than the two classes named in the header are exposed.

The parallel case breaks differently. Unless it is configured otherwise, xUnit runs separate classes side by side. Two fixtures built within the same second both see no DISPLAY, both compute ":435" because they share the process id, and both start Xvfb. The second server should find the number taken and give up, which goes unnoticed. Both classes then use the first server, and whichever fixture owns it kills it for the other.

The number itself is only a guess. Process ids 12345 and 12745 give the same remainder, so two test runs on one machine can pick the same display, and nothing checks whether some other server already holds it. The one-second sleep is a guess as well: too long on a fast machine, possibly too short on a loaded one, and in neither case does it notice that Xvfb has exited.

Restoring DISPLAY in Dispose and letting the next fixture start a fresh server looks like the smallest repair, but I don't trust it. Mono's Windows Forms driver most likely opens its X connection once and keeps it for the life of the process, so a second server would not be used by the existing connection. Counting fixtures and stopping at zero has the same flaw, because between two sequential classes the count reaches zero. The server therefore has to live as long as the process does.

So the process handle becomes static, and the constructor does its check and start under a static lock. The first fixture without a display starts the server and sets the variable before it releases the lock; every other fixture waits and then takes the existing early return. A DISPLAY supplied from outside is still used as is, with nothing started, so a run under an existing X server behaves as it does now.

For the number and the readiness, Xvfb can answer both questions itself. With -displayfd 1 and no explicit display it looks for a free number and writes it to standard output once it is ready for connections. I redirect that output and read one line. That replaces the modulo arithmetic and the sleep together, and it keeps -nolisten tcp. It does need an X server recent enough to know the option, which I consider a safe assumption for any maintained distribution.

Waiting for a line must not be able to hang a test run, so the read has a limit of 30000 milliseconds. That is only the upper bound; normally the wait ends as soon as the number arrives. There are two ways to fail: the program ends or writes something that is not a number, or it says nothing in time. Both become an InvalidOperationException whose message says which of the two happened, and the process is stopped first so that a silent server is not left behind. Because the exception comes before xvfb and DISPLAY are assigned, the next fixture simply tries again.

Stopping a process needs some care. A program that has closed its output is about to exit, so it can vanish between the HasExited check and Kill, and Kill then throws. That would hide the useful message behind an unrelated one. Stoppen therefore swallows failures around those two calls, since a process that is already gone is exactly what is wanted.

The server's end moves to AppDomain events. ProcessExit covers the ordinary case, and DomainUnload covers a runner that loads the tests into an application domain of their own, where ProcessExit may not be raised. Both lead to the same handler, and calling it twice does no harm. Xvfb's own -terminate option would be shorter, but it ends the server whenever its last client disconnects, which could happen in the middle of a run if some helper process connects and leaves before the first form opens.

If the test process is killed hard, neither event fires and the server stays behind. That is no worse than today, because Dispose doesn't run in that situation either. Since the next run asks for a free number, a leftover server can no longer block it, whereas a guessed number could collide with it.

XvfbAnzeige stays a public IDisposable with a parameterless constructor, so classes that receive it as a fixture compile and run unchanged. Dispose is now deliberately empty, and a comment explains why, because an empty Dispose otherwise invites somebody to put the Kill back. The two comments that describe a server per fixture have to change as well, and the header should mention the new test class.

The first test disposes the fixture it was given, builds another one, checks that DISPLAY has not moved, and then shows a form. Where the injected fixture owns the server, the present Dispose would kill it and the form would have nothing to connect to; with the shared server it opens. When DISPLAY comes from outside, the test still holds but proves less, which I accept rather than unsetting the variable under classes that may be running in parallel.

The start routine takes program, arguments and limit as parameters, so it can be tested without a second Xvfb, which may not be installed where a display already exists. A shell that prints 7 and then sleeps must give ":7" and still be running. One that exits silently must fail with the end of output named, one that prints "belegt" must fail with that word in the message, and one that only sleeps must fail after its 200 milliseconds. Between them they pin down that the number is reported rather than guessed, and that a failed start is loud.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests against Windows Forms controls and dialogs of the control library, the forms
  * assembly and the help chat client. XvfbAnzeige is a class fixture that makes sure an X display
- * exists before any control is created. SteuerelementeTests and SprachauswahlTests depend on it.
- * Each test builds a control, drives it through properties, reflection on protected key handlers,
+ * exists before any control is created; all fixtures share one server until the process ends.
+ * XvfbAnzeigeTests checks that, and SteuerelementeTests and SprachauswahlTests depend on it. Every
+ * other test builds a control, drives it through properties, reflection on protected key handlers,
  * a local HTTP listener, temporary folders or a tenant database from MandantFixture, and asserts
  * the visible result. Process-wide changes such as culture, the ThreadException handler, the
  * logged-in user and temporary folders are undone in finally blocks or right after use.
@@ -17,14 +18,21 @@
 
 namespace Tests.Steuerelemente
 {
-    // Windows Forms braucht unter Mono einen X-Server: ohne DISPLAY startet die Klasse ein eigenes Xvfb.
+    // Windows Forms braucht unter Mono einen X-Server: ohne DISPLAY startet die erste Fixture ein eigenes Xvfb,
+    // das alle weiteren mitbenutzen und das erst mit dem Prozess endet.
     public class XvfbAnzeige : IDisposable
     {
         /// <summary>
-        /// Stays null when a DISPLAY was already set, so Dispose only stops a server this fixture
-        /// started itself.
-        /// </summary>
-        private readonly Process xvfb;
+        /// Held while a fixture looks for a display, so fixtures built in parallel start only one
+        /// server between them.
+        /// </summary>
+        private static readonly object sperre = new object();
+
+        /// <summary>
+        /// The server shared by all fixtures; stays null when a DISPLAY was already set from
+        /// outside.
+        /// </summary>
+        private static Process xvfb;
 
         /// <summary>
         /// xUnit builds this once per test class through IClassFixture, before the first test
@@ -32,27 +40,110 @@
         /// </summary>
         public XvfbAnzeige()
         {
-            // An existing display is reused as is, and nothing is started.
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-                return;
-            // The display number comes from the process id and always lies between :90 and :489,
-            // e.g. process id 12345 gives 12345 % 400 = 345, so ":435".
-            string anzeige = ":" + (90 + Process.GetCurrentProcess().Id % 400);
-            // Without TCP listening the X server accepts only local connections; UseShellExecute =
-            // false starts the Xvfb executable directly from the PATH.
-            xvfb = Process.Start(new ProcessStartInfo("Xvfb", anzeige + " -nolisten tcp") { UseShellExecute = false });
-            // A fixed one-second pause gives Xvfb time to open the display before DISPLAY points
-            // at it and the first form connects.
-            System.Threading.Thread.Sleep(1000);
-            // Set in this process's environment, so every later Windows Forms call in the test run
-            // connects to the new display.
-            Environment.SetEnvironmentVariable("DISPLAY", anzeige);
-        }
-
+            lock (sperre)
+            {
+                // An existing display is reused as is, whether it was given from outside or
+                // started by an earlier fixture.
+                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+                    return;
+                // With -displayfd 1 Xvfb picks a free display itself and writes its number to
+                // standard output once it is ready. Without TCP listening it accepts only local
+                // connections.
+                xvfb = Starten("Xvfb", "-displayfd 1 -nolisten tcp", 30000, out string anzeige);
+                // DomainUnload covers runners that load the tests into a domain of their own.
+                AppDomain.CurrentDomain.ProcessExit += Beenden;
+                AppDomain.CurrentDomain.DomainUnload += Beenden;
+                // Set in this process's environment, so every later Windows Forms call in the test
+                // run connects to the new display.
+                Environment.SetEnvironmentVariable("DISPLAY", anzeige);
+            }
+        }
+
+        /// <summary>
+        /// Starts a server and waits until it reports its display number on standard output, e.g.
+        /// the line "7" gives ":7". Without a number in time the server is stopped again.
+        /// </summary>
+        internal static Process Starten(string programm, string argumente, int fristMs, out string anzeige)
+        {
+            // UseShellExecute = false starts the executable directly from the PATH and allows its
+            // output to be read.
+            var server = Process.Start(new ProcessStartInfo(programm, argumente) { UseShellExecute = false, RedirectStandardOutput = true });
+            var meldung = server.StandardOutput.ReadLineAsync();
+            bool gemeldet = meldung.Wait(fristMs);
+            if (gemeldet && int.TryParse(meldung.Result, out int nummer))
+            {
+                anzeige = ":" + nummer;
+                return server;
+            }
+            Stoppen(server);
+            throw new InvalidOperationException(programm + (gemeldet
+                ? " meldet keine Anzeigenummer, sondern: " + (meldung.Result ?? "Ende der Ausgabe")
+                : " hat nach " + fristMs + " ms noch keine Anzeige gemeldet"));
+        }
+
+        internal static void Stoppen(Process server)
+        {
+            // The process may end by itself between the check and Kill; then nothing is left to do.
+            try { if (!server.HasExited) server.Kill(); } catch { }
+        }
+
+        private static void Beenden(object sender, EventArgs e) => Stoppen(xvfb);
+
+        /// <summary>
+        /// Leaves the server running on purpose: other test classes still use the same display.
+        /// </summary>
         public void Dispose()
         {
-            if (xvfb != null && !xvfb.HasExited)
-                xvfb.Kill();
+        }
+    }
+
+    // Regeln der Anzeige selbst: eine für alle Testklassen, mit gemeldeter statt geratener Nummer
+    public class XvfbAnzeigeTests : IClassFixture<XvfbAnzeige>
+    {
+        private readonly XvfbAnzeige fixture;
+
+        public XvfbAnzeigeTests(XvfbAnzeige Fixture) { fixture = Fixture; }
+
+        [Fact]
+        public void AnzeigeÜberlebtDenAbbauEinerFixture()
+        {
+            string vorher = Environment.GetEnvironmentVariable("DISPLAY");
+            Assert.False(string.IsNullOrEmpty(vorher));
+            // The same happens when one test class finishes before the next one starts.
+            fixture.Dispose();
+            using (new XvfbAnzeige())
+                Assert.Equal(vorher, Environment.GetEnvironmentVariable("DISPLAY"));
+            using (var f = new Form())
+            {
+                f.Show();
+                Assert.True(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnzeigenummerKommtAusDerMeldungDesServers()
+        {
+            // A shell stands in for the server, so no second Xvfb is needed.
+            var server = XvfbAnzeige.Starten("sh", "-c \"echo 7; exec sleep 60\"", 10000, out string anzeige);
+            try
+            {
+                Assert.Equal(":7", anzeige);
+                Assert.False(server.HasExited);
+            }
+            finally
+            {
+                XvfbAnzeige.Stoppen(server);
+            }
+        }
+
+        [Theory]
+        [InlineData("-c \"exit 0\"", 10000, "Ende der Ausgabe")]
+        [InlineData("-c \"echo belegt\"", 10000, "belegt")]
+        [InlineData("-c \"exec sleep 60\"", 200, "200 ms")]
+        public void ServerOhneAnzeigenummerWirdAlsFehlerGemeldet(string argumente, int fristMs, string erwartet)
+        {
+            var fehler = Assert.Throws<InvalidOperationException>(() => XvfbAnzeige.Starten("sh", argumente, fristMs, out string _));
+            Assert.Contains(erwartet, fehler.Message);
         }
     }
 
